Only two of the debug tabs in the community hub, the console and the scalable server log, can be opened directly from code. The online command room and analytics tabs cannot, and neither can tabs that a subclass contributes, so someone has to bring up the hub and look for them by hand. Every debug tab should be reachable in one step, including subclass tabs. A built-in tab that is switched off in the debug parameters should still leave the hub alone. If the tabs are hidden before the selection happens, nothing should be selected. Existing callers must keep working unchanged.

The debug section offers two shortcuts today, DisplayConsoleContent and DisplayScalableServerLogContent. Each starts a coroutine on CoreApplication.Instance that shows the debug tabs, waits one frame and passes a stored reference to SelectTabContent. The online command room and the analytics log are created right beside those two, and each is stored in its own field in the same way, yet nothing uses those fields to bring the tab forward.

The gap is wider for subclasses. AddCommunityHubDebugContents hands them the list so that they can append tabs, and at least one application delegate does override it. After appending, though, the subclass has no help at all in jumping to its own tab. It would have to keep its own reference, start its own coroutine and repeat the one-frame wait, which is a detail it should not need to know about.

The cause is how the tabs are remembered. Every built-in tab is recorded twice, once in _communityHubDebugContents and once in a field of its own, and selection works only from the field. A subclass tab exists only in the list, so the present selection code has no means of reaching it. Following the current pattern for two more tabs would mean two more nearly identical coroutines, and subclass tabs would still be left out.

I therefore make the list the only record and look tabs up in it by type. _FindDebugContent returns the first entry that is a T, or null when there is none or when the list itself is null. The four per-tab fields then have no purpose, and creation shrinks to adding a new instance under each existing condition. The order of creation stays console, command room, server log, analytics.

On top of that lookup sits one generic coroutine that shows the tabs, yields one frame, finds the tab and selects it. The four public methods become short: each checks its own switch in debugToolsParameters and then asks for its type. DisplayConsoleContent and DisplayScalableServerLogContent keep their names and signatures, because the console and the server log code already call them.

I considered a table that pairs each tab type with a switch and a factory, which would let the generic entry point refuse a disabled tab by itself. It would also need a second way for subclasses to register tabs, next to the override they already have, and that seems heavy for four entries. I keep the generic method protected instead. Outside code goes through named methods that check the switch, and a subclass wraps the generic one with whatever condition suits its own tab.

That leaves one behaviour to document. If a subclass asks for a type it never appended, the debug tabs are still shown and nothing is selected. Finding this out before showing anything would mean building every tab just to inspect the list and perhaps throwing them away, and I don't want to construct content with no intention of displaying it. The summary on DisplayDebugContent says so plainly.

Take a setup where enableConsole and enableAnalytics are true, the other two switches are false, and the tabs are hidden. Creation gives a list with a ConsoleContent at index 0 and an AnalyticsLogContent at index 1. Under the present code DisplayConsoleContent selects the first through _consoleContent, and no call exists that selects the second. With the new code DisplayConsoleContent finds the same instance at index 0, and DisplayAnalyticsLogContent finds the one at index 1. With enableAnalytics false, DisplayAnalyticsLogContent returns before starting any coroutine, so the hub is not touched.

The second example is about timing. Suppose DisplayConsoleContent runs and the tabs are hidden again before the next frame. Hiding sets _consoleContent to null, so today the resumed coroutine calls SelectTabContent with null, and what the layout does with that is up to the layout. In the new code the list is null at that point, the lookup returns null and the coroutine ends without a selection. This is a small deliberate difference, and nobody can sensibly depend on the old outcome.

Where the switch is tested moves slightly, from inside the coroutine to the public method. Unity runs a coroutine body immediately up to its first yield, so the test happens at the same moment as before. The coroutine also calls DisplayCommunityHubDebugContent on this component instead of going through coreApplication.CoreApplicationDelegate. Callers reach these methods through that very property, so it is the same object, and the tabs shown and the list searched now always belong to the same delegate.

Matching by type has consequences worth stating. If a subclass appends a tab derived from ConsoleContent, the built-in one still wins, because the hook runs after the built-in tabs are created and the lookup takes the first match. If a subclass appends two tabs of the same type, only the first can be opened this way. Since the lookup happens after the hook, a subclass that takes a built-in tab out of the list simply gets no selection, whereas today the field would still point at a tab that is not in the list.

One thing still has to be checked when this is built: SelectTabContent will receive a value typed as CommunityHubContent, not as a concrete class. It already accepts both ConsoleContent and ScalableServerLogContent, which have that type in common, so its parameter is probably that type or something more general.

Some comments need care as well. The one in the hide method speaks of clearing every reference, and it should now speak of the list, including the effect on a selection that is still waiting for its frame. The remark in the server log coroutine about the reference never being set goes away together with the reference. The overview at the top should mention direct opening, since it lists what subclasses can customise.

A test should pin down that each of the four methods selects an instance of its own type when its switch is on, and leaves the hub untouched when the switch is off or the parameters asset is missing. It should also cover a subclass tab opened by type, a second request while the tabs are already shown, which must select the existing instance and not a new one, and hiding during the one-frame wait, after which no selection may happen.

@@ -3,9 +3,10 @@
  * Update pumps its log messages every frame. Focus and pause callbacks feed one active flag. On
  * each change, that flag's setter logs boot or resume events, starts or stops a ten-minute
  * heartbeat timer, and checks notifications. Separately, five quick clicks in the top-right corner
- * toggle a set of debug tabs in the community hub. Subclasses customise behaviour through the
- * virtual Steam agent factory, analytics properties, extra debug tabs, Start and
- * OnApplicationQuit.
+ * toggle a set of debug tabs in the community hub. Each built-in tab can also be opened directly
+ * through its own Display method, and subclasses can open the tabs they add by type. Subclasses
+ * customise behaviour through the virtual Steam agent factory, analytics properties, extra debug
+ * tabs, Start and OnApplicationQuit.
  */
 using UnityEngine;
 
@@ -44,11 +45,8 @@
         Timer _logHeartbeatEventTimer = null;
 
         int _debugToolsClickCount = 0;
+        // The only record of the debug tabs, built-in or added by a subclass. Null while hidden.
         List<CommunityHubContent> _communityHubDebugContents = null;
-        ConsoleContent _consoleContent = null;
-        OnlineCommandRoomContent _onlineCommandRoomContent = null;
-        ScalableServerLogContent _scalableServerLogContent = null;
-        AnalyticsLogContent _analyticsLogContent = null;
 
         void Awake()
         {
@@ -242,6 +240,15 @@
         /// </summary>
         public bool IsCommunityHubDebugContentDisplayed { get { return _communityHubDebugContents != null; } }
 
+        /// <summary>
+        /// Returns the first displayed debug tab of type T, or null if there is none or if the tabs
+        /// are hidden.
+        /// </summary>
+        CommunityHubContent _FindDebugContent<T>() where T : CommunityHubContent
+        {
+            return _communityHubDebugContents?.Find(content => content is T);
+        }
+
         void CreateCommunityHubDebugContents()
         {
             // Each display builds new content instances in a fixed order: console, command room,
@@ -250,26 +257,22 @@
 
             if (debugToolsParameters?.enableConsole ?? false)
             {
-                _consoleContent = new ConsoleContent();
-                _communityHubDebugContents.Add(_consoleContent);
+                _communityHubDebugContents.Add(new ConsoleContent());
             }
 
             if (debugToolsParameters?.enableOnlineCommandRoom ?? false)
             {
-                _onlineCommandRoomContent = new OnlineCommandRoomContent();
-                _communityHubDebugContents.Add(_onlineCommandRoomContent);
+                _communityHubDebugContents.Add(new OnlineCommandRoomContent());
             }
 
             if (debugToolsParameters?.enableScalableServerLog ?? false)
             {
-                _scalableServerLogContent = new ScalableServerLogContent();
-                _communityHubDebugContents.Add(_scalableServerLogContent);
+                _communityHubDebugContents.Add(new ScalableServerLogContent());
             }
 
             if (debugToolsParameters?.enableAnalytics ?? false)
             {
-                _analyticsLogContent = new AnalyticsLogContent();
-                _communityHubDebugContents.Add(_analyticsLogContent);
+                _communityHubDebugContents.Add(new AnalyticsLogContent());
             }
 
             // This hook runs after the built-in tabs are created and before any are added to the
@@ -277,48 +280,73 @@
             AddCommunityHubDebugContents(_communityHubDebugContents);
         }
 
+        /// <summary>
+        /// Override this to append application-specific tabs to the list. An appended tab can then
+        /// be opened directly by passing its type to DisplayDebugContent.
+        /// </summary>
         protected virtual void AddCommunityHubDebugContents(List<CommunityHubContent> communityHubDebugContents)
         {
         }
 
+        // Each method below opens one built-in tab, and leaves the hub alone when that tab is
+        // disabled in the parameters asset.
+
         public void DisplayConsoleContent()
         {
+            if (debugToolsParameters?.enableConsole ?? false)
+            {
+                DisplayDebugContent<ConsoleContent>();
+            }
+        }
+
+        public void DisplayOnlineCommandRoomContent()
+        {
+            if (debugToolsParameters?.enableOnlineCommandRoom ?? false)
+            {
+                DisplayDebugContent<OnlineCommandRoomContent>();
+            }
+        }
+
+        public void DisplayScalableServerLogContent()
+        {
+            if (debugToolsParameters?.enableScalableServerLog ?? false)
+            {
+                DisplayDebugContent<ScalableServerLogContent>();
+            }
+        }
+
+        public void DisplayAnalyticsLogContent()
+        {
+            if (debugToolsParameters?.enableAnalytics ?? false)
+            {
+                DisplayDebugContent<AnalyticsLogContent>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the debug tabs if they are hidden, then selects the first one of type T. If no tab
+        /// has that type, the debug tabs are still shown but none is selected, so a caller with an
+        /// optional tab should check that it is enabled first.
+        /// </summary>
+        protected void DisplayDebugContent<T>() where T : CommunityHubContent
+        {
             // The coroutine runs on CoreApplication.Instance rather than on this component.
-            CoreApplication.Instance.StartCoroutine(_DisplayConsoleContent());
-        }
-
-        IEnumerator _DisplayConsoleContent()
-        {
-            if (debugToolsParameters?.enableConsole ?? false)
-            {
-                var coreApplication = CoreApplication.Instance;
-                coreApplication.CoreApplicationDelegate.DisplayCommunityHubDebugContent();
-                // Waiting one frame after display, which may launch the hub, means the tab is
-                // selected on the next frame. If the tabs were already shown, display returns
-                // early and the existing console tab is selected.
-                yield return null;
-
-                coreApplication.CommunityHub.CommunityHubLayout.SelectTabContent(_consoleContent);
-            }
-        }
-
-        public void DisplayScalableServerLogContent()
-        {
-            CoreApplication.Instance.StartCoroutine(_DisplayScalableServerLogContent());
-        }
-
-        IEnumerator _DisplayScalableServerLogContent()
-        {
-            if (debugToolsParameters?.enableScalableServerLog ?? false)
-            {
-                var coreApplication = CoreApplication.Instance;
-                coreApplication.CoreApplicationDelegate.DisplayCommunityHubDebugContent();
-                yield return null;
-
-                // If the server log tab is disabled, this reference was never set and the
-                // coroutine skips this step.
-                coreApplication.CommunityHub.CommunityHubLayout.SelectTabContent(_scalableServerLogContent);
-            }
+            CoreApplication.Instance.StartCoroutine(_DisplayDebugContent<T>());
+        }
+
+        IEnumerator _DisplayDebugContent<T>() where T : CommunityHubContent
+        {
+            DisplayCommunityHubDebugContent();
+            // Waiting one frame after display, which may launch the hub, means the tab is
+            // selected on the next frame. If the tabs were already shown, display returns
+            // early and the existing tab is selected.
+            yield return null;
+
+            // The lookup comes after the wait because the tabs may have been hidden meanwhile.
+            var content = _FindDebugContent<T>();
+            if (content == null) yield break;
+
+            CoreApplication.Instance.CommunityHub.CommunityHubLayout.SelectTabContent(content);
         }
 
         public void ToggleCommunityHubDebugContent()
@@ -363,12 +391,9 @@
                 communityHub.RemoveContent(content);
             }
 
-            // Clearing every reference makes IsCommunityHubDebugContentDisplayed false, so the
-            // next display rebuilds all the tabs.
-            _consoleContent = null;
-            _onlineCommandRoomContent = null;
-            _scalableServerLogContent = null;
-            _analyticsLogContent = null;
+            // Clearing the list makes IsCommunityHubDebugContentDisplayed false, so the next
+            // display rebuilds all the tabs. It also leaves nothing to find for a selection that
+            // is still waiting for its frame.
             _communityHubDebugContents = null;
         }
 
